Every property of ResourceComm spells out the same category text by hand, next to its field type, so one grouping name is written ten times. A typo in any of them would still compile and would quietly put that property in a group of its own wherever properties are shown by category. The category should be stated once for the whole class, and each property's declaration should be shorter to read. Nothing may change for users of the class: same category text, same field types, same property names and behaviour, and nothing new exposed to subclasses.

ResourceComm is almost entirely declarations. Each of its ten properties passes through to a protected field and carries two attributes, on two lines: a StateProperty with a field type, and a System.ComponentModel.Category with the text "ResourceComm". The field type varies from property to property and is worth reading each time. The category never varies, yet it takes up a full line above every property and hides the part that differs.

The cause is simply that the category has no single home in the class. Ten literals have to agree, and nothing checks that they do. An attribute argument is just a string to the compiler, so a wrong letter in one of them is perfectly valid code. The mistake would only surface in something that groups properties by category, such as a property grid, where one property would sit under a separate heading.

A constant is the natural fix, because an attribute argument must be a compile-time constant and a const string qualifies. A static readonly field would not compile there, and neither would reading the name from typeof(ResourceComm). Using nameof(ResourceComm) would compile on a recent enough language version, but it would tie the category to the class identifier, so renaming the class would silently change the text that tools read. I prefer a plain literal, "ResourceComm", held once in ResourceCategory.

I make the constant private. The fields beside it are protected on purpose, so that subclasses can change values directly, but the category text is only a detail of these declarations and subclasses gain nothing from seeing it. A subclass that overrides one of the virtual properties is unaffected. One thing still has to be checked: if ContainerComm happens to have an accessible member of the same name, the compiler would give a hiding warning, though the value used here would still be the local one.

With the text gone from each property, I also put both attributes into one bracketed section, so that each property has a single line saying how it is stored and where it is grouped. C# treats two attributes in one section exactly like two sections on the same target. I keep the System.ComponentModel qualifier instead of importing the namespace: the file already imports several Welvoro namespaces, and a short Category could clash with a type in one of them. The qualified form cannot pick up a different attribute by accident.

Take MIME as an example. Today its metadata consists of StateProperty with FieldTypes.String50 and a category whose text is "ResourceComm". Under the new declaration the field type is still FieldTypes.String50, and the constant is folded into the attribute at compile time, so the category text is again "ResourceComm". LookupPath works the same way and keeps its own FieldTypes.String500. As for a slip, writing "ResourceCom" above Users compiles today and moves that one property to another group, whereas misspelling ResourceCategory there stops the build.

The accessors stay as they are, including their one-line form and the fields behind them. Turning them into automatic properties would look tidier, but it would take away the protected fields that subclasses may assign, so that is not on the table. The comments on LookupPath and DontCache remain true, since neither the String500 declaration nor the DontCache accessor is different. The only new comment describes the constant and warns that its text is what tools read.

A test worth having would go through the properties declared on ResourceComm by reflection and assert that each has exactly one CategoryAttribute whose Category is "ResourceComm". It should also pin the field types, since those share a line with the category now and are the easiest thing to mix up while rewriting: Boolean for IsAvailable and DontCache, String50 for ResourceType, ResourceStore and MIME, String500 for LookupPath, String255 for ResourceId and TypeAssociation, Text for Users and Integer for AccessCount. Such a test should pass equally before and after, which is the point of this work.

@@ -15,6 +15,12 @@
     /// </summary>
     public class ResourceComm : ContainerComm, IResourceComm 
     {
+        /// <summary>
+        /// The category of every property declared in this class. Tools read this text from the
+        /// property metadata, so it is a fixed string and not derived from the class name.
+        /// </summary>
+        private const string ResourceCategory = "ResourceComm";
+
         /// <summary>
         /// The fields are protected, so subclasses can change values without going through the
         /// virtual properties.
@@ -34,50 +40,40 @@
         protected bool m_dontCache;
         protected string m_typeAssociation;
 
-        [StateProperty(FieldTypes.Boolean)]
-        [System.ComponentModel.Category("ResourceComm")]
+        [StateProperty(FieldTypes.Boolean), System.ComponentModel.Category(ResourceCategory)]
         public virtual bool IsAvailable { get { return m_isAvailable; } set { m_isAvailable = value; } }
 
-        [StateProperty(FieldTypes.String50)]
-        [System.ComponentModel.Category("ResourceComm")]
+        [StateProperty(FieldTypes.String50), System.ComponentModel.Category(ResourceCategory)]
         public virtual GeneralResourceTypes ResourceType { get { return m_resourceType; } set { m_resourceType = value; } }
 
-        [StateProperty(FieldTypes.String50)]
-        [System.ComponentModel.Category("ResourceComm")]
+        [StateProperty(FieldTypes.String50), System.ComponentModel.Category(ResourceCategory)]
         public virtual GeneralResourceStore ResourceStore { get { return m_resourceStore; } set { m_resourceStore = value; } }
 
-        [StateProperty(FieldTypes.String50)]
-        [System.ComponentModel.Category("ResourceComm")]
+        [StateProperty(FieldTypes.String50), System.ComponentModel.Category(ResourceCategory)]
         public virtual string MIME { get { return m_mIME; } set { m_mIME = value; } }
 
         /// <summary>
         /// The only property here declared with String500.
         /// </summary>
-        [StateProperty(FieldTypes.String500)]
-        [System.ComponentModel.Category("ResourceComm")]
+        [StateProperty(FieldTypes.String500), System.ComponentModel.Category(ResourceCategory)]
         public virtual string LookupPath { get { return m_lookupPath; } set { m_lookupPath = value; } }
 
-        [StateProperty(FieldTypes.String255)]
-        [System.ComponentModel.Category("ResourceComm")]
+        [StateProperty(FieldTypes.String255), System.ComponentModel.Category(ResourceCategory)]
         public virtual string ResourceId { get { return m_resourceId; } set { m_resourceId = value; } }
 
-        [StateProperty(FieldTypes.Text)]
-        [System.ComponentModel.Category("ResourceComm")]
+        [StateProperty(FieldTypes.Text), System.ComponentModel.Category(ResourceCategory)]
         public virtual string Users { get { return m_users; } set { m_users = value; } }
 
-        [StateProperty(FieldTypes.Integer)]
-        [System.ComponentModel.Category("ResourceComm")]
+        [StateProperty(FieldTypes.Integer), System.ComponentModel.Category(ResourceCategory)]
         public virtual int AccessCount { get { return m_accessCount; } set { m_accessCount = value; } }
 
         /// <summary>
         /// Starts false; this class never reads it.
         /// </summary>
-        [StateProperty(FieldTypes.Boolean)]
-        [System.ComponentModel.Category("ResourceComm")]
+        [StateProperty(FieldTypes.Boolean), System.ComponentModel.Category(ResourceCategory)]
         public virtual bool DontCache { get { return m_dontCache; } set { m_dontCache = value; } }
 
-        [StateProperty(FieldTypes.String255)]
-        [System.ComponentModel.Category("ResourceComm")]
+        [StateProperty(FieldTypes.String255), System.ComponentModel.Category(ResourceCategory)]
         public virtual string TypeAssociation { get { return m_typeAssociation; } set { m_typeAssociation = value; } }
     }
 }
